The time penalty in GameScoreManager has only an interval length and an amount. The first charge falls due as soon as one interval of game time has passed, and charges continue for as long as the game lasts, so a slow player's score keeps sinking. Scene authors should be able to give players some free time at the start before penalty intervals begin to count, and to limit how many intervals are ever counted. Both should be settable per component in the Inspector. Scenes that set neither must be charged exactly as they are today.

The penalty in Update rests on a single division. It takes the whole seconds of game time, divides them by SubScoreEverySeconds to get nonSub, and when nonSub is above SubScoreTime it stores the new count and takes SubScore from the score. The only values a scene can tune are the interval length and the amount, which default to 10 and 2. Nothing there says when charging should begin or when it should end.

With the defaults that means the first 2 points go at 10 seconds, perhaps while the player is still looking over the layout. At the other end, a game time of 600 seconds gives a count of 60, which is 120 points when every interval is charged in turn. A longer interval softens both effects, but it also changes the pace in the middle of the game, so it cannot express "one free minute, then every ten seconds, but only a few times".

There is a trick that already comes close to free time: starting SubScoreTime at a positive number makes the first intervals look charged. I don't want to build on that. The field is documented as the count of intervals already charged, it works only in whole intervals, and the free time would shift whenever somebody retunes SubScoreEverySeconds. It offers nothing for the upper end either. Two separate settings keep SubScoreTime as pure bookkeeping.

So I add a number of free seconds and a highest interval count, both public ints beside the existing penalty fields and both defaulting to 0. For the free time, 0 means intervals count from the start of game time. For the limit, 0 has to mean "no limit", because a component saved before the field exists should go on charging without an end. Anyone who wants no penalty at all can already set SubScore to 0, so giving up zero as a real limit costs nothing.

The arithmetic goes into a small private method that takes the seconds and returns the count, leaving Update with the comparison and the charge. The free time comes off before the division, so the first charge falls one full interval after the free time ends, not at the moment it ends. With 60 free seconds and an interval of 10, the present lines give a count of 6 at 65 seconds. The new ones subtract 60, divide 5 by 10 and get 0. At 70 seconds they get 1, and the first 2 points are taken.

The limit is applied to the count and not to the points. With 60 free seconds, an interval of 10 and a limit of 3, the charges fall at 70, 80 and 90 seconds, 6 points in all. At 600 seconds the subtraction and division give 54, the limit brings that down to 3, and 3 is not above the stored 3, so nothing further happens. The strict comparison in Update already does the stopping, and no extra flag is needed to remember that the penalty has finished.

A jump in game time keeps its present meaning. Today a jump from 5 to 35 seconds stores 3 and charges once, and the comment on Update says so explicitly. I leave that rule alone, since charging for every skipped interval would change scores in scenes that ask for neither setting. It does mean the limit is an upper bound: a jump from 5 to 100 seconds with a limit of 3 and no free time stores 3 after one charge, and the other two are never taken. The field's comment should say "counted" and mention this.

Negative input needs a decision, because these are plain ints in the Inspector. A negative free time would push the first charge earlier than it falls today, so I treat it as 0. A negative limit reads as no limit, the same as 0. During the free time the difference is below zero, and I clamp it to 0 so the method never returns a negative count. I keep the division unconditional: an interval length of 0 then still throws every frame, as the comment on that field states, and does not stay hidden until the free time has run out.

Several comments have to follow. The file header describes the penalty as depending only on the interval, the note on SubScoreTime should mention that the limit bounds what Update stores, and the worked example on Update, where 35 seconds gives 3, now holds only when both new settings are at 0. The comment above the comparison should also explain why charging ends at the limit.

Tests should first pin the defaults: an interval of 10 charges nothing at 9 seconds and 2 points at 10. With 60 free seconds, 69 must charge nothing and 70 must charge once. With a limit of 3, stepping through every interval must stop after the third charge, and a jump past the limit must charge once and then stay quiet. The existing engine tests set SubScoreEverySeconds to 1000 and leave the rest alone, so they get the same counts as before.

@@ -5,7 +5,9 @@
  * entry's Score to the static AddScore delegate for any listener. Awake resolves each GroupMatch
  * name to a DeckGroup before events arrive. Separately, Update lowers
  * GameStateManager.Instance.Scores by SubScore each time game time enters a new
- * SubScoreEverySeconds interval, and records the charged intervals in SubScoreTime.
+ * SubScoreEverySeconds interval, and records the charged intervals in SubScoreTime. The
+ * intervals start after SubScoreAfterSeconds of free time, and SubScoreMaxTimes can limit how
+ * many of them are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
 
         public string Id = string.Empty;
         /// <summary>
-        /// Number of penalty intervals already charged. Update raises it and never lowers it.
+        /// Number of penalty intervals already charged. Update raises it and never lowers it. When
+        /// SubScoreMaxTimes sets a limit, Update does not raise it past that limit.
         /// </summary>
         public int SubScoreTime = 0;
         /// <summary>
@@ -84,6 +87,18 @@
         /// Points taken from GameStateManager.Instance.Scores for each new interval.
         /// </summary>
         public int SubScore = 2;
+        /// <summary>
+        /// Free game time in seconds before the first penalty interval starts. The first charge
+        /// comes one full interval after it. With 0 or a negative value the intervals count from
+        /// the start of game time.
+        /// </summary>
+        public int SubScoreAfterSeconds = 0;
+        /// <summary>
+        /// Highest number of penalty intervals that are counted, where 0 or a negative value means
+        /// no limit. Intervals skipped by a jump in game time count towards it, so fewer charges
+        /// than this can be taken, but never more.
+        /// </summary>
+        public int SubScoreMaxTimes = 0;
 
         /// <summary>
         /// The static events hold references to this component, so OnDisable removes the same six
@@ -444,23 +459,42 @@
         }
 
         /// <summary>
-        /// Runs every frame, and integer division counts whole intervals. With SubScoreEverySeconds
-        /// 10 and SubScore 2, a game time of 35 s gives nonSub 3; if SubScoreTime was 2, it becomes
-        /// 3 and Scores drops by 2. If time jumps from 5 s to 35 s between frames, the penalty is
-        /// taken once, not three times, because SubScoreTime is set straight to 3.
+        /// Runs every frame and charges when CountSubScoreIntervals reports a new interval. With
+        /// SubScoreEverySeconds 10, SubScore 2, no free time and no limit, a game time of 35 s
+        /// gives nonSub 3; if SubScoreTime was 2, it becomes 3 and Scores drops by 2. If time jumps
+        /// from 5 s to 35 s between frames, the penalty is taken once, not three times, because
+        /// SubScoreTime is set straight to 3.
         /// </summary>
         private void Update()
         {
             int sec = (int)GameStateManager.Instance.GameTime.TotalSeconds;
-            int nonSub = sec / SubScoreEverySeconds;
+            int nonSub = CountSubScoreIntervals(sec);
             // Strictly greater, so each interval is charged at most once. If game time falls back,
             // nothing is charged until nonSub exceeds the stored count again, since this method
-            // never lowers SubScoreTime.
+            // never lowers SubScoreTime. With a limit, nonSub stops growing at SubScoreMaxTimes, so
+            // charging ends there.
             if (nonSub > SubScoreTime)
             {
                 SubScoreTime = nonSub;
                 GameStateManager.Instance.Scores -= SubScore;
             }
         }
+
+        /// <summary>
+        /// Number of whole penalty intervals counted at a game time of sec seconds, after the free
+        /// time and within the limit. With SubScoreAfterSeconds 60, SubScoreEverySeconds 10 and
+        /// SubScoreMaxTimes 3, 69 s gives 0, 70 s gives 1, and 90 s or more gives 3.
+        /// </summary>
+        private int CountSubScoreIntervals(int sec)
+        {
+            // A negative free time counts as none, so it cannot bring the first charge forward.
+            int counted = Mathf.Max(0, sec - Mathf.Max(0, SubScoreAfterSeconds));
+            int intervals = counted / SubScoreEverySeconds;
+            if (SubScoreMaxTimes > 0)
+            {
+                intervals = Mathf.Min(intervals, SubScoreMaxTimes);
+            }
+            return intervals;
+        }
     }
 }
